The radix sort in `libra.sorting` only works on non-negative numbers. A negative value gives a negative bucket index, so the method throws `IndexOutOfRangeException` instead of sorting. That includes the lowest value an int can hold.

It also gets the higher digits through an int cast of `Math.Pow`, which overflows once the radix power passes the int range. The results there only come out right by accident.

The sort should handle the whole int range and put numbers in ascending order with negatives first. Arrays without negatives must sort exactly as they do today, and `length` and `range` keep their current meaning.

`sorting` is a least-significant-digit radix sort. It builds `range` ArrayList buckets. For each of `length` passes it works out one digit of every element and appends the element to that digit's bucket. It then copies the buckets back into `arr` in bucket order and clears them. Because the buckets keep insertion order, each pass is stable, and after `length` passes the array is ordered by its lowest `length` digits. The summary says so itself: "Radix sort of non-negative integers".

The digit comes from `arr[i] % (int)Math.Pow(range, (cycle + 1)) / (int)Math.Pow(range, cycle)`. For a negative element the C# remainder is negative or zero. For -12 with range 10 in the first pass the expression gives -12 % 10 / 1 = -2. `pool[-2]` then throws `IndexOutOfRangeException`. Nothing has been written back to `arr` by that point, so the caller gets an exception and an untouched array. The example program passes user-supplied arrays straight into this method, so any negative input ends the same way.

The second weakness is in the same expression. `Math.Pow` returns a double, and casting a double above int range to int in an unchecked context gives an unspecified value. With range 10 the modulus overflows at cycle 9 (10^10), and both operands overflow from cycle 10 on. Non-negative inputs still happen to land in bucket 0 or in the correct top digit, but only because of how the overflowed value behaves. I want the digit computation to be well defined at every position.

I considered sign handling by offsetting values, for example adding a bias so every number becomes non-negative. That changes which digits `length` refers to, so a caller's digit count would no longer cover the same numbers. It also needs a wider type for the bias. The approach that keeps `length` meaning "how many digits are examined" is to take the digits from the magnitude of each number, then do one stable pass on the sign at the end. After the digit passes the array is ordered by magnitude. The negatives must then go in front, in reverse, because a larger magnitude means a smaller negative number. The non-negatives follow in their existing order.

The magnitude is taken as `Math.Abs((long)value)`, because int.MinValue has no positive counterpart in int. The digit becomes `magnitude / divisor % range`, where `divisor` is range to the power of the pass number, kept as a long in the sort loop. It starts at 1 and is multiplied by `range` after each pass. Once it exceeds 2147483648, the largest magnitude an int can have, every further digit is zero and I stop multiplying. With `range` at most int.MaxValue and the divisor at most 2^31 before the last multiplication, the product stays below 2^62, so the long never overflows. That limit goes into a private constant computed as `-(long)int.MinValue`, which keeps the number self-explanatory.

The sign pass first counts the negatives and returns straight away if there are none. Otherwise it fills a temporary array: negatives from the end of their block backwards, non-negatives from just after that block forwards. It then copies the result back with `Array.Copy`. Reversing the negatives also reverses the order among equal negatives, but equal ints cannot be told apart, so stability there does not matter.

For arrays with no negative values the new code gives the same result as before. The sign pass returns without touching anything, and the digits match: for non-negative x, `x % range^(k+1) / range^k` equals `x / range^k % range`. Take {170, 45, 75, 802} with range 10 and length 3. Both versions give 45, 75, 170, 802.

Now a mixed array, {3, -12, 7, -5, 0}, with range 10 and length 2. Today this throws on -12. With the new lines, the first pass uses the magnitudes' low digits 3, 2, 7, 5, 0. It produces 0, -12, 3, -5, 7. The second pass, with divisor 10, gives digits 0, 1, 0, 0, 0 and produces 0, 3, -5, 7, -12. The sign pass counts two negatives. It puts -5 at index 1 and -12 at index 0, and fills 0, 3, 7 after them, giving -12, -5, 0, 3, 7.

The high-digit case shows the divisor change. With range 10 and cycle 9 the old expression casts 1e10 to int. The new code divides by 1e9 held in a long and takes the remainder by 10. At cycle 10 the divisor is 1e10, every magnitude divided by it is 0, and it is no longer multiplied. For int.MinValue with range 10 and length 10, the old code already fails in the first pass, since the remainder by 10 is -8. The new code sorts it by the digits of 2147483648 and, as the largest-magnitude negative, places it first.

The edge cases with unusual arguments should behave as they do now. When `length` is zero or negative no pass runs. To keep the array exactly as it was, the sign pass only runs when `length > 0`. That also means a null array with a zero `length` still passes without an exception. A null array with a positive length and a valid range still throws `NullReferenceException` at `arr.Length`.

A negative `range` still throws `OverflowException` when the bucket array is created, because that line stays first. A `range` of 0 with a non-empty array still throws `DivideByZeroException`, now from the long remainder instead of the int one. With an empty array no digit is ever computed, so nothing throws, as before. A `range` of 1 keeps the divisor at 1 and puts everything in bucket 0. That leaves the digit passes as no-ops, as today, though the sign pass now moves the negatives in front in reverse order.

Only `length` digits are examined, so numbers with more digits than that are still only partly ordered. That is the existing contract. The summary says so explicitly, so callers do not read "sorts the whole int range" as "ignores `length`". With negatives, the magnitude order within the first `length` digits is what gets reversed. That is consistent: the same ordering a non-negative array gets, mirrored.

The digit computation moves into a small private helper, and the sign pass into another. This keeps the loop body readable and matches the file's existing private helper in the same region. The public signature of `sorting` stays unchanged. The new comments inside the method body are in the same language as the existing ones there. The summary is rewritten because "non-negative integers" would become false.

A test should pin down four things. A mixed-sign array should come out ascending, for example the five-element array above. An array containing int.MinValue and int.MaxValue, with range 10 and length 10, should come out fully ordered. A non-negative array should match the current output. An array with negatives and `length` 0 should be left as it was.

@@ -322,7 +322,11 @@
         #region sorting
 
         /// <summary>
-        /// Radix sort of non-negative integers, lowest digit first
+        /// Radix sort of integers, lowest digit first. Digits are taken
+        /// from the magnitude of each number; after the last digit pass
+        /// the negative numbers are moved in front of the others in
+        /// reverse order, so values from the whole int range come out
+        /// ascending. Digits above the given length are not looked at.
         /// </summary>
         /// <param name="arr">Array for sorting</param>
         /// <param name="range">Radix (number of buckets)</param>
@@ -334,13 +338,17 @@
             for (int i = 0; i < range; i++)
 
                 pool[i] = new ArrayList();
+            // делитель равен range в степени cycle; он хранится в long,
+            // чтобы старшие разряды не переполняли int
+            long divisor = 1;
             //в зависимости от номера цикла - сначала младшую цифру, затем старшую
             for (int cycle = 0; cycle < length; cycle++)
             {
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    // каждый элемент массива помещается в корзину tempNumber
-                    int tempNumber = arr[i] % (int)Math.Pow(range, (cycle + 1)) / (int)Math.Pow(range, cycle);
+                    // каждый элемент массива помещается в корзину tempNumber;
+                    // цифра берётся из модуля числа, поэтому она не бывает отрицательной
+                    int tempNumber = radix_digit(arr[i], range, divisor);
                     // в соответствии с ключом, число помещается в определенную корзину
                     pool[tempNumber].Add(arr[i]);
                 }
@@ -362,7 +370,66 @@
                 // т.к. все числа разместились согласно цифре
                 for (int j = 0; j < range; j++)
                     pool[j].Clear();
-            }
+
+                // следующий разряд; когда делитель превысил наибольший модуль int,
+                // все дальнейшие цифры равны нулю и умножать его больше не нужно
+                if (divisor <= int_magnitude_max)
+                    divisor *= range;
+            }
+
+            // после всех проходов числа упорядочены по модулю; остаётся поставить
+            // отрицательные числа перед остальными. При length <= 0 массив не меняется.
+            if (length > 0)
+                place_negatives_first(arr);
+        }
+
+        // наибольший модуль числа типа int (модуль int.MinValue)
+        private const long int_magnitude_max = -(long)int.MinValue;
+
+        /// <summary>
+        /// Digit of the magnitude of a number at the position given by divisor.
+        /// </summary>
+        /// <param name="value">Number</param>
+        /// <param name="range">Radix</param>
+        /// <param name="divisor">Radix raised to the digit position</param>
+        /// <returns>Digit from 0 to range - 1</returns>
+        private int radix_digit(int value, int range, long divisor)
+        {
+            // модуль берётся в long, так как у int.MinValue нет положительной пары в int
+            long magnitude = Math.Abs((long)value);
+            return (int)(magnitude / divisor % range);
+        }
+
+        /// <summary>
+        /// Moves the negative numbers of an array ordered by magnitude in front
+        /// of the non-negative ones. The negatives are reversed, because a larger
+        /// magnitude means a smaller number; the non-negatives keep their order.
+        /// </summary>
+        /// <param name="arr">Array ordered by magnitude</param>
+        private void place_negatives_first(int[] arr)
+        {
+            int negatives = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] < 0)
+                    negatives++;
+            }
+            if (negatives == 0)
+                return;
+
+            int[] temp = new int[arr.Length];
+            // отрицательные числа заполняют начало массива с конца своего блока,
+            // неотрицательные идут следом в прежнем порядке
+            int neg = negatives - 1;
+            int pos = negatives;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] < 0)
+                    temp[neg--] = arr[i];
+                else
+                    temp[pos++] = arr[i];
+            }
+            Array.Copy(temp, arr, arr.Length);
         }
 
         // число из всех цифр строки
